The data service lookup asks each configured remote source in priority order, but a source that accepts the connection and never answers holds up the whole lookup. Each request runs under the HttpClient default timeout, so every later source waits behind it, and so does every caller queued on the lookup. Hosts should be able to cap the time spent on one load-balancer request and on a whole scan. Existing construction must keep today's behaviour. A timed-out source should be logged as a timeout, and invalid limits should be rejected when the selector is constructed.

Today `GetBaseURL` takes the semaphore, builds one shared handler and walks `_remoteDataSourceDescription` in array order. For each enabled entry it creates an `HttpClient` over that handler, sets `BaseAddress` and awaits `GetStringAsync(loadBalancerURL)`. The first entry whose answer has a non-empty `ServerUri` wins and the loop breaks. Any exception is caught, logged as "Exception occured when accessing server at index …" and the loop moves on. Nothing in these lines sets `client.Timeout`, so each request runs under the HttpClient default, which the standard library fixes at 100 seconds.

That default undermines the failover this class exists for. Take two enabled sources where the first accepts the TCP connection but never replies. The second source is asked only after the first request gives up, so the lookup takes at least 100 seconds, even if the second source would answer at once. The wait also happens while `_bestURLLock` is held. Every caller of `GetDataServiceURL` or `GetLoggingRequired` that arrives meanwhile queues on `WaitAsync` for the same time. After a failed scan the next call starts a fresh one and goes through the same wait again.

I want two independent, optional limits. One bounds a single load-balancer request. The other bounds one whole scan over all sources. The first limit alone does not bound the total, because with many hanging sources the total is the per-request limit times the number of enabled entries. The second limit alone is a poor fit too, because the first hanging source would use up the whole budget and the later sources would never be asked. Together they let a host say "give each source at most 5 seconds, and never spend more than 8 seconds on a scan".

The constructor is the natural place for these limits. The selector is built once with its source list, and its callers construct it directly with three arguments: a lambda in an Autofac registration, a command-line program and a test helper. I keep that three-argument constructor exactly as it is in effect and have it chain to a new five-argument one that passes null for both limits. I prefer an overload to optional parameters, because an overload keeps the existing constructor signature in place for anything already compiled against it. I do not touch the `IURLSelector` interface, since the limits are construction details and not part of what callers ask the selector for.

Null must mean "behave as today". For the per-request limit I therefore do not invent a default. The helper starts from the client's own current `Timeout` when no limit is configured, so with both limits null the value written back to `client.Timeout` is the value it already had. For the scan limit, null and `Timeout.InfiniteTimeSpan` both mean no budget. For the per-request limit, `Timeout.InfiniteTimeSpan` is passed through, which HttpClient accepts as "no timeout", unless a scan budget caps it.

To measure the scan I start a `Stopwatch` right after the handler is set up, which needs `System.Diagnostics` imported. Before each enabled entry a small helper computes the timeout for that request. If there is no budget it returns the per-request value, or the client default. Otherwise it subtracts the elapsed time from the budget. If nothing is left it reports failure. If the per-request value is infinite or larger than what remains, it uses the remainder. The loop then either sets `client.Timeout` and sends the request, or logs a warning that the lookup limit is reached and breaks out. The shared handler is still disposed after the loop, and `_urlFound` stays false, so `RetrieveData` raises the same `CouldNotConnectToRemoteServer` error as when every source fails.

The budget check sits inside the `Enabled` branch on purpose. A disabled entry sends nothing and takes no measurable time, and checking there would only make a run of disabled entries end the scan early. Invalid entries still go through the URI checks before that branch and log their warnings as before. Setting `Timeout` must happen before the first request on a client, and it does, because each client is fresh and the assignment comes before `GetStringAsync`.

With a timeout configured, HttpClient reports an elapsed timeout as a `TaskCanceledException`. No cancellation token is passed anywhere in this loop, so a cancelled request here can only mean the client timeout fired. I add a catch for it ahead of the general one and log "Timed out when accessing server at index …" with the entry's URL, at the same information level, then let the loop continue. All other exceptions keep their current message. This does change the log text for timeouts, which the task asks for. A host can now tell a silent source apart from one that refused or answered badly.

Invalid limits should fail early. I validate both in the five-argument constructor. A value is accepted if it is `Timeout.InfiniteTimeSpan` or strictly positive and no more than `int.MaxValue` milliseconds, which is the range HttpClient itself accepts for `Timeout`. Anything else throws `ArgumentOutOfRangeException` naming the parameter. Without this check, a zero or negative per-request limit would only surface as an exception inside the loop's catch, and every scan would quietly fail as "could not connect". A zero scan budget would make every lookup fail without sending anything.

Worked through with values, take sources A and B, both enabled, where A hangs and B answers immediately. Under the present lines A's request runs for the 100-second default and B is asked afterwards. With a per-request limit of 5 seconds and no scan budget, A is logged as timed out after about 5 seconds and B is selected shortly after. With a 5-second per-request limit and an 8-second scan budget, A again takes about 5 seconds. B's request then gets the smaller of 5 seconds and the roughly 3 seconds left.

Now add a third source C and let B hang as well, under the same 5-second and 8-second limits. B is cut off when the 8-second budget runs out. Before C the helper finds no time left, the warning names index 2, and the getter throws the remote-server error after roughly 8 seconds, not after 200 or more. A later call starts a new scan with a fresh stopwatch.

The remaining budget can be a tiny positive span. HttpClient accepts any positive timeout, so that is fine, and the request simply times out at once. It can never exceed `int.MaxValue` milliseconds, because it is at most the validated scan limit. The semaphore comment still holds: only one scan runs at a time. Waiting callers are now bounded by the scan limit plus the small cost of the URI checks.

Comments have to stay true. The header comment gains a sentence about the optional limits. The comment above `GetStringAsync` now lists a timeout among the things that throw and refers to the catches in the plural. The new fields explain what null means for each.

Tests should pin down several cases. The three-argument constructor leaves the client timeout untouched. Zero, negative and oversized limits throw at construction, while `Timeout.InfiniteTimeSpan` is accepted for both. A hanging first source with a short per-request limit lets the second source win. An exhausted scan budget stops before later enabled sources and makes both getters throw the remote-server error. A disabled entry never triggers the budget warning. The existing test helper that builds a selector from sources with no proxy keeps working unchanged.

@@ -3,7 +3,8 @@
  * source in turn, and caches the first usable answer with its logging-required flag. Both public
  * getters run the lookup on demand while nothing is cached and throw if every source fails, so a
  * later call scans all sources again. The semaphore lets one lookup run at a time, and the
- * volatile flag lets callers skip the lookup once an address is known.
+ * volatile flag lets callers skip the lookup once an address is known. Optional limits bound
+ * each load-balancer request and each whole scan, so a silent source cannot stall the lookup.
  */
 using Cyronor.Base.Abstractions;
 using Cyronor.Base.CommonConfiguration;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -45,11 +47,38 @@
 
         private bool _loggingRequired;
 
+        /// <summary>
+        /// Upper bound for a single load-balancer request. Null keeps the HttpClient default,
+        /// Timeout.InfiniteTimeSpan lets a request wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Upper bound for one whole scan over all sources. Null or Timeout.InfiniteTimeSpan lets
+        /// the scan run until every source has answered or failed.
+        /// </summary>
+        private readonly TimeSpan? _lookupTimeout;
+
         public URLSelector(RemoteDataSourceDescription[] remoteDataSourceDescription, IHttpHandlerFactory httpHandler, ILogger<URLSelector> logger)
-        {
+            : this(remoteDataSourceDescription, httpHandler, logger, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with optional limits for each load-balancer
+        /// request and for each whole scan. Each limit must be positive or
+        /// Timeout.InfiniteTimeSpan; null means no limit beyond today's behaviour.
+        /// </summary>
+        public URLSelector(RemoteDataSourceDescription[] remoteDataSourceDescription, IHttpHandlerFactory httpHandler, ILogger<URLSelector> logger, TimeSpan? requestTimeout, TimeSpan? lookupTimeout)
+        {
+            ValidateTimeout(requestTimeout, nameof(requestTimeout));
+            ValidateTimeout(lookupTimeout, nameof(lookupTimeout));
+
             _remoteDataSourceDescription = remoteDataSourceDescription;
             _httpHandlerFactory = httpHandler;
             _logger = logger;
+            _requestTimeout = requestTimeout;
+            _lookupTimeout = lookupTimeout;
         }
 
         /// <summary>
@@ -67,6 +96,9 @@
                     // the loop, and disposed after it.
                     var handler = new HttpClientHandlersPelvitiaSignatureVerify();
                     _httpHandlerFactory.SetupHandler(ref handler);
+
+                    // Measures this scan only; every new scan gets the full lookup limit again.
+                    var scanTimer = Stopwatch.StartNew();
 
                     // Array order is priority order: the first source that yields a non-empty
                     // ServerUri wins and ends the loop.
@@ -94,11 +126,21 @@
                             // request and logs nothing.
                             if (this._remoteDataSourceDescription[nAdminServicesUI].Enabled)
                             {
+                                // Checked for enabled entries only, so disabled entries never end
+                                // the scan. Once the lookup limit is used up, the remaining
+                                // entries are not asked and the scan ends without a result.
+                                if (!TryGetRequestTimeout(client.Timeout, scanTimer.Elapsed, out TimeSpan requestTimeout))
+                                {
+                                    _logger.LogWarning($"Lookup time limit reached, skipping remote source entries from index {nAdminServicesUI}");
+                                    break;
+                                }
+
                                 _logger.LogInformation("Try to retrieve information from " + currentUrlString);
                                 client.BaseAddress = currentURI;
-                                // A failed request, a non-success status or unreadable JSON throws
-                                // here. The catch below logs it and the loop moves on to the next
-                                // entry.
+                                client.Timeout = requestTimeout;
+                                // A failed request, a non-success status, a timeout or unreadable
+                                // JSON throws here. The catches below log it and the loop moves on
+                                // to the next entry.
                                 var loadBalancerInformation = await client.GetStringAsync(loadBalancerURL);
                                 var loadBalancerContent = JsonConvert.DeserializeObject<ServiceDescription>(loadBalancerInformation);
                                 // A null body or an empty ServerUri does not select the entry, and
@@ -121,6 +163,12 @@
                                 }
                             }
                         }
+                        catch (TaskCanceledException ex)
+                        {
+                            // No cancellation token is passed, so a cancelled request means the
+                            // client timeout elapsed.
+                            _logger.LogInformation(ex, $"Timed out when accessing server at index {nAdminServicesUI}: {currentUrlString}");
+                        }
                         catch (Exception ex)
                         {
                             _logger.LogInformation(ex, $"Exception occured when accessing server at index {nAdminServicesUI}: {currentUrlString}");
@@ -169,5 +217,44 @@
                 throw ErrorCodes.CouldNotConnectToRemoteServer();
             }
         }
+
+        /// <summary>
+        /// Works out the timeout for the next request from the per-request limit (or the client's
+        /// current timeout when none is set) and what is left of the lookup limit. Returns false
+        /// once the lookup limit is used up.
+        /// </summary>
+        private bool TryGetRequestTimeout(TimeSpan clientTimeout, TimeSpan elapsed, out TimeSpan requestTimeout)
+        {
+            requestTimeout = _requestTimeout ?? clientTimeout;
+            if (!_lookupTimeout.HasValue || _lookupTimeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return true;
+            }
+
+            var remaining = _lookupTimeout.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (requestTimeout == Timeout.InfiniteTimeSpan || requestTimeout > remaining)
+            {
+                requestTimeout = remaining;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts null, Timeout.InfiniteTimeSpan or a positive span that HttpClient can use.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan? timeout, string parameterName)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan &&
+                (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+        }
     }
 }
